Tool call patterns that don't use JSON extraction throw away whatever the arguments group captured. A model writing something like "[TOOL:web_search] weather in Oslo [/TOOL]" reaches the tool with no arguments at all. Patterns need a way to pass that captured plain text to the tool under a chosen argument name. Patterns that don't opt in, and JSON patterns, should behave exactly as they do now.

`FindToolCalls` walks the patterns and, for each regex match, reads `argsText` from group `ArgsGroup`. That text is only used when `UsesJsonExtraction` is true. Then it is deserialized into a `JsonElement` and turned into a dictionary. When the flag is false there is no other branch. `arguments` stays the empty dictionary it was created as, and `argsText` is ignored.

So a pattern for a model that writes its arguments as plain text can find the tool name but never pass on what the model asked for. Weaker models often write a bare query or path rather than a JSON object. For a one-parameter tool like a search or a file read, that bare text is exactly the value the tool needs.

I want an opt-in setting on the pattern: the name of the single argument that receives the raw captured text. It defaults to an empty string. When JSON extraction is off and the name is set, the trimmed `argsText` goes into `arguments` under that name. Otherwise nothing changes.

I prefer this to two alternatives the code suggests:
- Always storing the raw text under some fixed key would hand tools an argument they do not declare.
- Trying to parse JSON first and falling back to raw text would blur what `UsesJsonExtraction` means. The JSON path already `continue`s past malformed arguments on purpose, so it should keep doing that.

Because the name is a plain string property with a default, object initializers like the one callers use keep compiling. Saved pattern settings without the field probably still load with the empty default.

Edge cases:
- If `argsText` is empty or whitespace, the new branch adds nothing, so the tool gets an empty dictionary as today.
- If `ArgsGroup` refers to a group the regex does not have, `match.Groups` returns an unsuccessful group whose `Value` is empty, so the same rule applies.
- I trim both the argument name and the value, since hand-typed names can carry stray spaces and regex captures often include the whitespace around the text.
- The value is stored as a string, which fits the `Dictionary<string, object>` the JSON path also produces.

The class summary currently says the arguments are read as a JSON object when `UsesJsonExtraction` is set and says nothing about the other case. I'll extend it to describe the raw-text alternative.

Example: a pattern with regex `\[TOOL:(\w+)\](.*?)\[/TOOL\]` and `UsesJsonExtraction` false, run on the text "[TOOL:web_search] weather in Oslo [/TOOL]":
- Today it yields ("web_search", {}).
- With the argument name set to "query", it yields ("web_search", {"query": "weather in Oslo"}).
- With the name left empty, the result stays ("web_search", {}).
- A JSON pattern with arguments `{"path":"a.txt"}` gives {"path": "a.txt"} both before and after, even if a raw argument name happens to be set.

Tests should cover:
- the raw-text case with and without a name;
- whitespace-only captures;
- the JSON path staying unaffected when a raw name is set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A pattern that finds a tool call that a model writes as text (for models without native tool calling).
 /// The regex's <see cref="ToolNameGroup"/> holds the tool's name and <see cref="ArgsGroup"/> its arguments,
-/// read as a JSON object when <see cref="UsesJsonExtraction"/> is set.
+/// read as a JSON object when <see cref="UsesJsonExtraction"/> is set. Without JSON extraction the captured
+/// text can be passed on as a single argument named by <see cref="RawArgumentName"/>.
 /// </summary>
 public class ToolCallPattern
 {
@@ -16,6 +17,12 @@
     public int ToolNameGroup { get; set; } = 1;
     public bool UsesJsonExtraction { get; set; } = true;
     public int ArgsGroup { get; set; } = 2;
+
+    /// <summary>
+    /// When <see cref="UsesJsonExtraction"/> is off and this is set, the trimmed text of <see cref="ArgsGroup"/>
+    /// is passed to the tool as the single argument of this name. When empty, such text is not passed on.
+    /// </summary>
+    public string RawArgumentName { get; set; } = "";
 
     /// <summary>
     /// The tool calls that the first pattern with a match finds in the text, in order.
@@ -41,6 +48,12 @@
                         continue;
                     }
                 }
+                else if (!pattern.UsesJsonExtraction
+                         && !string.IsNullOrWhiteSpace(pattern.RawArgumentName)
+                         && !string.IsNullOrWhiteSpace(argsText))
+                {
+                    arguments[pattern.RawArgumentName.Trim()] = argsText.Trim();
+                }
 
                 calls.Add((match.Groups[pattern.ToolNameGroup].Value.Trim(), arguments));
             }
